A dialog built on a page can only finish: its OK and Cancel buttons both end it. A user who wants to see the effect of a setting has to press OK, look, and open the dialog again for the next try. We want a dialog to be able to offer a button of its own choosing that checks the page's values, stores them in the dialog's parameter set and leaves the dialog open. Whoever opened the dialog must be told each time this succeeds, so the values can take effect at once. Dialogs that do not ask for it must behave as before.

The page set-up looks for exactly two buttons, and both lead out of the dialog. When it finds `IDCANCEL` it hooks `OnPageCancelButton`, which calls `OnCancel`, and the OK button is hooked the same way and ends in `OnOK`. No third button is hooked here to store the page's values while the dialog stays up. The type also has no event of its own among these members, so even a subclass that stored the values itself would have to invent its own way to tell the host.

The need therefore has two halves: a button that leads to storing without closing, and a signal to the outside. I want both in this class, because it already owns the page and the wiring of the buttons. Leaving it to each dialog would mean the same check, store and notify sequence written again every time, with room for someone to forget the check.

The obvious shortcut is a third fixed id looked up next to the other two. I decide against it. A layout may already contain a button with such an id, handled by its page, and it would suddenly get a second action. Instead a dialog names its button through `SetApplyButton`, in the same manner as it passes its preset GUID. The id starts as null, and `InitDialogPage` does no lookup for a null id, so a dialog that never calls the method gets the same two hooks as today. The id is read only during initialisation, so the comment on the method says to call it from the constructor.

The storing goes into `ApplyPage`, which asks the page's `CheckValidateValue` first, then `UpdateData(true)`, and raises `PageApplied` only if both agree. I deliberately do not run the page's own `OnOk` there. That hook belongs to finishing, and a page may well do things in it that make sense only once. The price is that a page which stores some values in `OnOk` does not have them applied. For that reason `ApplyPage` is virtual, and its comment states the limit. Most pages probably exchange their values through `UpdateData`, but that has to be checked for each dialog that adopts the button.

Take a layout with a button `IDAPPLY` and a field the user changes from 10 to 20. Under the present lines that button gets no handler here, and no event of this class tells the host about 20 while the dialog is open. With `SetApplyButton("IDAPPLY")` in the constructor, pressing it runs the check, puts 20 into the parameter set and raises `PageApplied` with the dialog as sender. The dialog remains open for the next value.

Now let the user type something the page rejects. `CheckValidateValue` answers false, `ApplyPage` returns false, and neither the exchange nor the event happens. If the check passes but `UpdateData(true)` reports false, the event is withheld as well. What the exchange may have written before it gave up depends on the page, so the host must not count on the parameter set being untouched in that case.

Some edges are worth settling. An id that matches no `DialogButton` is passed over silently, just as a missing cancel button is. A dialog without a page gets false from `ApplyPage`, since nothing has been stored. Cancel after a successful apply does not take the applied values back, because no copy of the earlier ones is kept; undoing is the host's decision. A host may even close the dialog from its event handler, since `ApplyPage` touches neither the page nor any field after raising the event.

A test should pin down that a dialog which names no button hooks nothing extra, and that a named button with valid values raises the event once per press and leaves the dialog open. It should also show that a failing check raises nothing and never reaches `UpdateData`. One more case should confirm that the page's `OnOk` is not called on apply, and that OK still ends the dialog afterwards.

@@ -19,6 +19,13 @@
         private NativeInvoker m_Native;
         private DialogSetting m_DialogSetting;
         private List<IDisposable> m_Disposer = new List<IDisposable>();
+        private string m_ApplyButtonID;
+
+        /// <summary>
+        /// Raised when the page's values were stored in the parameter set with the dialog still
+        /// open, so that the host can let them take effect at once.
+        /// </summary>
+        public event EventHandler PageApplied;
 
         public Dialog(Talretec.Controls.Engine engine, string uxXmlPath, DialogPage page)
             : this(engine, uxXmlPath, (string)null)
@@ -88,6 +95,31 @@
         }
 
         /// <summary>
+        /// Names the layout's button that applies the page without closing the dialog. It is
+        /// looked up when the page is initialised: call this from the constructor.
+        /// </summary>
+        protected void SetApplyButton(string id)
+        {
+            m_ApplyButtonID = id;
+        }
+
+        /// <summary>
+        /// Checks the page's values and stores them in the parameter set; the dialog stays open.
+        /// False, with no event raised, when the page turns them down or there is no page. The
+        /// page's OnOk is not run: a dialog whose page stores values there overrides this.
+        /// </summary>
+        protected virtual bool ApplyPage()
+        {
+            if (m_Page == null || !m_Page.CheckValidateValue() || !m_Page.UpdateData(true))
+                return false;
+
+            EventHandler applied = PageApplied;
+            if (applied != null)
+                applied(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// A preset was picked: its values replace the dialog's and the page shows them.
         /// </summary>
         public void OnDialogSettingChanged(TalretecParameterSet set)
@@ -151,12 +183,25 @@
             if (cancel != null)
                 cancel.Commanding += new EventHandler(OnPageCancelButton);
 
+            // Only a dialog that names an apply button gets one; no id is reserved for it.
+            if (m_ApplyButtonID != null)
+            {
+                DialogButton apply = Find(m_ApplyButtonID, true) as DialogButton;
+                if (apply != null)
+                    apply.Commanding += new EventHandler(OnPageApplyButton);
+            }
+
             m_Page.InitPage();
         }
 
         private void OnPageOkButton(object sender, EventArgs e)
         {
             OnOK();
+        }
+
+        private void OnPageApplyButton(object sender, EventArgs e)
+        {
+            ApplyPage();
         }
 
         private void OnPageCancelButton(object sender, EventArgs e)
